A RadioTask is only a bag of setters. Whoever runs a task has to set State, Started and Completed separately, and nothing stops impossible moves, such as completing a task that never started or reviving an aborted one. There is also no way to learn when a task's state changes without polling it, and no place to record why a task failed.

The task should own its lifecycle. It should give valid moves between states, stamp its own times, report why it failed or was aborted, give its running time, and announce every state change. The existing setters must keep working as they do today.

Today RadioTask keeps its lifecycle in three independent fields: m_state, m_started and m_completed. Each has a plain public setter, and nothing ties them together. The constructor sets the task to Pending with both timestamps at DateTime.MinValue. Everything after that is up to the caller. The task worker and the editor each have to remember to set Completed when they change the state, and I know the editor does exactly that with task.Completed = DateTime.Now. The task view then compares Started and Completed against DateTime.MinValue to decide what to show.

Because the state and the times are set independently, they can disagree. A task can be Processed with no Completed time. A task can be Aborted and then set back to Processing. A task can be Failed with no record of why. The TaskState enum suggests a clear order, Pending to Processing and then to one of three final states, but the class never enforces or documents it. Anything that wants to react to a task finishing has to poll State, because the class raises nothing when it changes.

I want the task to own that lifecycle and leave the existing surface alone. I keep the State, Started and Completed setters exactly as permissive as they are now, because other code assigns to them directly. Next to them I add four lifecycle methods: Start, Complete, Fail and Abort. Each one checks that the move is legal, stamps the right timestamp with local time (matching how Created is stamped), records a reason where there is one, and only then changes the state. Stamping before the state changes matters, because a listener that reacts to the change should already see Started or Completed filled in.

I considered validating inside the State setter instead. That would break any caller that today moves a task in a way my table does not allow, and it would silently change which exceptions the setter can throw. Instead, the rules live in a public static CanTransition, so a caller can ask before moving. Only the new methods consult it. Its doc comment says plainly that the setter does not.

The allowed moves are these. From Pending, a task may go to Processing, Failed or Aborted. From Processing, it may go to Processed, Failed or Aborted. Processed, Failed and Aborted allow nothing. I allow Pending to Failed because a task can plausibly fail before any radio work starts, for example when its preconditions are not met. Forcing a fake Start first would leave a misleading Started time. A task that fails or is aborted while Pending therefore gets a Completed time but keeps Started at DateTime.MinValue, which is honest. I also document this order on the TaskState enum itself, so the rule sits next to the values.

An illegal move throws InvalidOperationException with a message built from the task id and both states. For example, calling Complete on a fresh task with id 7 gives "Task 7 cannot move from Pending to Processed". Calling Start a second time on a running task gives "Task 7 cannot move from Processing to Processing". Calling Start on a Pending task moves it to Processing, sets Started to now, leaves Completed at DateTime.MinValue, and raises the change event once.

For notification I add a StateChanged event of the plain EventHandler kind. I raise it from one private ChangeState helper, and the State setter now goes through that helper too. That way direct assignments also notify listeners, which is the main point of the event. ChangeState does nothing when the new value equals the current one. Assigning the same state twice leaves the field as it was, which is what the old setter did, and the event fires only once. With no subscribers the setter behaves exactly as before. I copy the delegate to a local before invoking it, which is the usual pattern in code of this style. The doc comment says the event is raised on the thread that made the change. Tasks are probably moved on a worker thread, so a form that subscribes has to marshal to its UI thread itself.

For the reason, I add m_failureReason and a read-only FailureReason. The constructor sets it to string.Empty, in the same way m_progress starts empty. Fail and Abort store the given reason, and a null reason becomes string.Empty, so readers never have to check for null. Start and Complete also clear it, which is harmless since a legal move into Processing or Processed can only come from a state where it is empty, unless the State setter has moved the task back out of Failed or Aborted. If a caller sets State to Failed through the setter, FailureReason stays empty. That is expected, because the setter has no reason to give.

I add IsFinished as a convenience next to IsDiag, IsNetworkScan and IsStats. It is true for Processed, Failed and Aborted. It shares a private IsFinalState helper so the definition of "final" lives in one place.

Duration gives the running time. It is TimeSpan.Zero while Started is DateTime.MinValue. While Completed is still DateTime.MinValue it measures up to DateTime.Now. Otherwise it is Completed minus Started. Because both setters stay public, a caller could set Completed earlier than Started, so I clamp that case to TimeSpan.Zero rather than return a negative span. For example, a task started at 10:00:00 and completed at 10:00:05 gives five seconds. A task aborted while Pending gives zero, because Started was never set.

The constructor's doc comment says Started and Completed stay DateTime.MinValue until a caller sets them. That is no longer the whole truth, so I reword it to say they stay there until the lifecycle methods or the setters fill them in. The comment on CanTransition and the comment on the enum describe the same table, so they have to stay in step.

Nothing else in the class changes. Task ids, OldUA, the two constructors, TaskObject, Progress and the IsDiag family keep their current behaviour. Every existing use keeps compiling and getting the same values. The editor's task.Completed = DateTime.Now still just sets the field. The view's checks against DateTime.MinValue still see the same values unless the new methods are used, and then they see properly stamped times.

Tests should pin down several things. Start on a new task sets Processing and a Started time and raises the event exactly once. Complete, Fail and Abort from Processing each stamp Completed, and Fail and Abort keep their reason, with null turned into an empty string. Abort and Fail from Pending leave Started at DateTime.MinValue. Every move out of a final state throws InvalidOperationException with the id and both states in the message. Setting State to its current value raises nothing, while setting a new value through the setter raises the event even when CanTransition would refuse that move. Duration should also be covered for the unstarted, running, finished and inverted cases. CanTransition deserves a table test over all pairs of states, so the documented order and the code cannot drift apart.

@@ -25,6 +25,11 @@
         QueryLocalUA
     }
 
+    /// <summary>
+    /// A task moves Pending -> Processing -> Processed or Failed. A Pending task may also fail or
+    /// be aborted before it starts, and a Processing task may be aborted. Processed, Failed and
+    /// Aborted are final.
+    /// </summary>
     public enum TaskState
     {
       Pending,
@@ -33,6 +38,28 @@
         Failed,
         Aborted
         }
+
+    /// <summary>
+    /// Tells whether the lifecycle methods allow a task to move from one state to another.
+    /// The State setter itself does not consult this.
+    /// </summary>
+    public static bool CanTransition(TaskState from, TaskState to)
+    {
+      switch(from)
+      {
+        case TaskState.Pending:
+          return to == TaskState.Processing || to == TaskState.Failed || to == TaskState.Aborted;
+        case TaskState.Processing:
+          return to == TaskState.Processed || to == TaskState.Failed || to == TaskState.Aborted;
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsFinalState(TaskState state)
+    {
+      return state == TaskState.Processed || state == TaskState.Failed || state == TaskState.Aborted;
+    }
 
     /// <summary>
     /// This counter is shared by all tasks and is reset only when it wraps.
@@ -66,6 +93,13 @@
     private DateTime              m_created;
     private DateTime              m_started;
     private DateTime              m_completed;
+    private string                m_failureReason;
+
+    /// <summary>
+    /// Raised after State changes to a different value, whether through the State setter or
+    /// through one of the lifecycle methods. It is raised on the thread that made the change.
+    /// </summary>
+    public event EventHandler StateChanged;
 
     #region Properties
     public int TaskId
@@ -97,7 +131,7 @@
     public TaskState State
     {
       get { return m_state; }
-      set { m_state = value; }
+      set { this.ChangeState(value); }
     }
 
     public object TaskObject
@@ -143,11 +177,49 @@
     {
         get { return m_task == TaskType.ReadStats; }
     }
+
+    /// <summary>
+    /// True once the task has reached Processed, Failed or Aborted.
+    /// </summary>
+    public bool IsFinished
+    {
+      get { return IsFinalState(m_state); }
+    }
+
+    /// <summary>
+    /// The reason given to Fail or Abort; empty otherwise.
+    /// </summary>
+    public string FailureReason
+    {
+      get { return m_failureReason; }
+    }
+
+    /// <summary>
+    /// Time from Started to Completed, or to now while the task is still running.
+    /// TimeSpan.Zero when the task was never started or Completed lies before Started.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get
+      {
+        if(m_started == DateTime.MinValue)
+          return TimeSpan.Zero;
+
+        if(m_completed == DateTime.MinValue)
+          return DateTime.Now - m_started;
+
+        if(m_completed < m_started)
+          return TimeSpan.Zero;
+
+        return m_completed - m_started;
+      }
+    }
     #endregion
 
     /// <summary>
-    /// Every task starts Pending with empty progress. Created uses local time. Started and
-    /// Completed stay DateTime.MinValue until a caller sets them.
+    /// Every task starts Pending with empty progress and no failure reason. Created uses local
+    /// time. Started and Completed stay DateTime.MinValue until the lifecycle methods or a
+    /// caller through the setters fill them in.
     /// </summary>
     public RadioTask(RadioNetworkObject radio, TaskType task, ushort oldUA)
     {
@@ -160,11 +232,71 @@
       this.m_created = DateTime.Now;
       this.m_started = DateTime.MinValue;
       this.m_completed = DateTime.MinValue;
+      this.m_failureReason = string.Empty;
     }
 
     public RadioTask(RadioNetworkObject radio, TaskType task)
         : this(radio, task, 0xFFFF)
     {
     }
+
+    /// <summary>
+    /// Moves a Pending task to Processing and stamps Started with the local time.
+    /// </summary>
+    public void Start()
+    {
+      this.Transition(TaskState.Processing, null);
+    }
+
+    /// <summary>
+    /// Moves a Processing task to Processed and stamps Completed with the local time.
+    /// </summary>
+    public void Complete()
+    {
+      this.Transition(TaskState.Processed, null);
+    }
+
+    /// <summary>
+    /// Moves a Pending or Processing task to Failed, stamps Completed and keeps the reason.
+    /// </summary>
+    public void Fail(string reason)
+    {
+      this.Transition(TaskState.Failed, reason);
+    }
+
+    /// <summary>
+    /// Moves a Pending or Processing task to Aborted, stamps Completed and keeps the reason.
+    /// </summary>
+    public void Abort(string reason)
+    {
+      this.Transition(TaskState.Aborted, reason);
+    }
+
+    private void Transition(TaskState next, string reason)
+    {
+      if(!CanTransition(m_state, next))
+        throw new InvalidOperationException(string.Format(
+          "Task {0} cannot move from {1} to {2}", m_taskId, m_state, next));
+
+      if(next == TaskState.Processing)
+        m_started = DateTime.Now;
+      else
+        m_completed = DateTime.Now;
+
+      m_failureReason = reason != null ? reason : string.Empty;
+      this.ChangeState(next);
+    }
+
+    private void ChangeState(TaskState value)
+    {
+      if(m_state == value)
+        return;
+
+      m_state = value;
+
+      EventHandler handler = StateChanged;
+      if(handler != null)
+        handler(this, EventArgs.Empty);
+    }
   }
 }
